The tests for the sub class discriminator rule only cover a blank discriminator when it is on the first of two sub classes. Nothing shows that a blank on a later sub class is accepted too. Nothing shows either that a blank sitting between two differing discriminators does not hide the mismatch. Please cover both situations, and in the second check that the blank sub class is not the one blamed. The test for matching discriminators should also confirm which super class the rule reports. Setting up hierarchies of other sizes should be easy, and existing cases must keep their meaning.

The blank case rests on one builder, CreateSuperClassAndTwoSubClassesOneWithNoDiscriminator. It makes a super class, adds one string property, and links exactly two sub classes, the first with an empty discriminator and the second with TestProp. The test that uses it says by its name that the rule should pass. That is one arrangement out of several, and the one in which a careless rule is most likely to behave by accident.

The order matters because a rule like this probably walks SubClassRelationships and remembers something as it goes. With the present data, "" comes first and "TestProp" second. A rule that skips the comparison while its remembered value is empty passes that input, but given "TestProp" and then "" it could compare "" with "TestProp" and report a mismatch. The present case cannot tell such a rule from one that really ignores blanks, so I want the reversed order as its own test, expected to pass.

The second gap is the more worrying one, because it hides a false pass. Take "TestProp", "", "OtherProp". The two discriminators that are filled in differ, so the class is wrong and IsValid should return false. A rule that only compares each relationship with its neighbour, and skips any pair containing a blank, never sets "TestProp" against "OtherProp" and returns true. Two sub classes cannot express this at all, so the hierarchy needs a third.

For the failing case I also want to say something about the sub class the rule names. The header comment states that on failure the rule exposes the offending SubClass. With three sub classes one could argue over whether the first or the third is the offender, since each differs from the other. What is beyond argument is that the blank one at index 1 is not. So the test asserts that SubClass is not that class, and that SuperClass is the class handed to IsValid. Insisting on the third would tie the test to a reporting order that I would rather leave to the rule.

To build these inputs I could write two more builders in the manner of the present one, each with its own run of create, add and link lines. That would repeat the same setup with nothing but the strings changed. Instead I add CreateSuperClassWithSubClassDiscriminators, which takes a params array and makes one sub class per entry. A test then shows its discriminators in the call itself, which is where a reader wants to see them.

The existing blank builder fits on top of it directly, because both of its discriminators are literals. It becomes a single call with "" and "TestProp". The outcome is the same as now: a super class named TestSuperClass, one string property added to it, and sub classes named TestSubClass1 and TestSubClass2 with the empty discriminator at index 0. The names come out the same because the loop appends i + 1 to TestSubClass. The property is created before the sub classes rather than after them, which should make no difference to unsaved objects. Its summary comment stays accurate, including the remark that the string property is not used as a discriminator.

I do not push everything through the new helper. A builder that takes its discriminator from the property's own name would need that name before the call, while the helper creates the property internally. Bending the signature to allow for that would make the simple calls harder to read, and nothing here needs it.

The index of an argument has to equal the index of its relationship, since the failing test picks out the blank sub class with SubClassRelationships[1]. The loop adds relationships in argument order, just as the present builder adds its two in sequence, and I state that in the helper's summary so that later tests can rely on it. Calling the helper with no arguments would give a super class without sub classes; I add no case for that, because the expected answer there is a separate question.

The matching-discriminators test asserts only that isValid is true. I add the check that SuperClass is the class passed in, so that a passing result also confirms which class was examined. The new passing test makes the same check, and the header comment says that SuperClass is available after IsValid, so this holds the rule to what is already described.

The header comment describes three builders, so it gains a sentence about the fourth. The rule itself stays untouched. I expect it to satisfy both new tests, but that still has to be checked by running them. If the "TestProp", "", "OtherProp" case comes back valid, the fault lies in how the rule treats blanks, and the test should stand while the rule is put right.

@@ -3,7 +3,8 @@
  * the Discriminator on the DMInheritanceRelationship objects in its SubClassRelationships. Three
  * private builders each create an unsaved super class, two sub classes and one string property on
  * the super class. They then link the sub classes through inheritance relationships whose
- * discriminator is either that property's name, the literal TestProp, or empty. After IsValid, the
+ * discriminator is either that property's name, the literal TestProp, or empty. A fourth builder
+ * takes the discriminators as arguments and creates one sub class for each. After IsValid, the
  * rule exposes SuperClass and, on failure, the offending SubClass. The tests read these by casting
  * the interface back to the concrete rule type. SetupTest gives each test a fresh in-memory data
  * accessor.
@@ -82,6 +83,23 @@
         }
 
         [Test]
+        public void Test_DMClass_WhenBlankIsBetweenDifferentDiscriminators_ShouldFail()
+        {
+            //---------------Set up test pack-------------------
+            // The two discriminators that differ are not neighbours, so a rule that only compares
+            // neighbours and skips blanks would miss the mismatch.
+            DMClass dmClass = CreateSuperClassWithSubClassDiscriminators("TestProp", "", "OtherProp");
+            DMClass blankSubClass = dmClass.SubClassRelationships[1].SubClass;
+            IBusinessObjectRule rule = new DMClassAllSubClassesDiscriminatorsAreEqual();
+            //---------------Execute Test ----------------------
+            bool isValid = rule.IsValid(dmClass);
+            //---------------Test Result -----------------------
+            Assert.AreEqual(dmClass, ((DMClassAllSubClassesDiscriminatorsAreEqual)rule).SuperClass);
+            Assert.IsFalse(isValid);
+            Assert.AreNotEqual(blankSubClass, ((DMClassAllSubClassesDiscriminatorsAreEqual)rule).SubClass);
+        }
+
+        [Test]
         public void Test_DMClass_WhenOneSubClassHasNoDiscriminator_ShouldPass()
         {
             //---------------Set up test pack-------------------
@@ -97,6 +115,19 @@
         }
 
         [Test]
+        public void Test_DMClass_WhenLaterSubClassHasNoDiscriminator_ShouldPass()
+        {
+            //---------------Set up test pack-------------------
+            DMClass dmClass = CreateSuperClassWithSubClassDiscriminators("TestProp", "");
+            IBusinessObjectRule rule = new DMClassAllSubClassesDiscriminatorsAreEqual();
+            //---------------Execute Test ----------------------
+            bool isValid = rule.IsValid(dmClass);
+            //---------------Test Result -----------------------
+            Assert.AreEqual(dmClass, ((DMClassAllSubClassesDiscriminatorsAreEqual)rule).SuperClass);
+            Assert.IsTrue(isValid);
+        }
+
+        [Test]
         public void Test_DMClass_SubClassesHaveSameDiscriminators()
         {
             //---------------Set up test pack-------------------
@@ -105,6 +136,7 @@
             //---------------Execute Test ----------------------
             bool isValid = rule.IsValid(dmClass);
             //---------------Test Result -----------------------
+            Assert.AreEqual(dmClass, ((DMClassAllSubClassesDiscriminatorsAreEqual)rule).SuperClass);
             Assert.IsTrue(isValid);
         }
 
@@ -156,15 +188,24 @@
         /// </summary>
         private DMClass CreateSuperClassAndTwoSubClassesOneWithNoDiscriminator()
         {
+            return CreateSuperClassWithSubClassDiscriminators("", "TestProp");
+        }
+
+        /// <summary>
+        /// Creates a super class with one sub class for each discriminator, in the order given. The
+        /// index of a discriminator is the index of its relationship in SubClassRelationships.
+        /// </summary>
+        private DMClass CreateSuperClassWithSubClassDiscriminators(params string[] discriminators)
+        {
             DMClass classDM = TestUtilsDMClass.CreateUnsavedDefaultDMClass("TestSuperClass");
-            DMClass subClass1 = TestUtilsDMClass.CreateUnsavedDefaultDMClass("TestSubClass1");
-            DMClass subClass2 = TestUtilsDMClass.CreateUnsavedDefaultDMClass("TestSubClass2");
-
             DMProperty dmProp = TestUtilsDMProperty.SetDMPropStringType(new DMProperty());
             classDM.Properties.Add(dmProp);
 
-            classDM.SubClassRelationships.Add(GetDmInheritanceRelationship(classDM, subClass1, ""));
-            classDM.SubClassRelationships.Add(GetDmInheritanceRelationship(classDM, subClass2, "TestProp"));
+            for (int i = 0; i < discriminators.Length; i++)
+            {
+                DMClass subClass = TestUtilsDMClass.CreateUnsavedDefaultDMClass("TestSubClass" + (i + 1));
+                classDM.SubClassRelationships.Add(GetDmInheritanceRelationship(classDM, subClass, discriminators[i]));
+            }
 
             return classDM;
         }
